The event tests check too little of what the add-in promises. Every sheet event is raised with the active sheet and the selected range, so a wrapper that fell back to ActiveSheet or Selection would still pass. Only one close is raised, so a subscriber that cancels one workbook and lets another close is never tested. Nothing shows that all subscribers run or that a removed one stops. The Dispose test watches a single event. Add cases that pin these down, so that a regression in the sink or in Dispose fails a test.

The suite runs the add-in against a stand-in Xl.Application and fires its events with RaiseEvent and a dispatch id. AddinTestBase gives each test a workbook, the worksheet Sheet1 made active through ActiveSheet, and the range $B$2 set as Selection. Every sheet event in the suite is then raised with exactly those two objects, `_sheet` and `_range`.

That leaves a blind spot. SheetEventsReachSubscribersWithTheSameSheetAndRange passes when the wrappers hold `_sheet` and `_range`. It cannot tell whether the sink wrapped the arguments Excel passed or ignored them and read ActiveSheet and Selection instead, because both give the same objects. A sink that built its wrappers from the application state would pass the whole suite and still be wrong for every event raised on a sheet that is not active. In Excel that happens when a recalculation touches another sheet or a change is made on a sheet through code.

The fix is a test that raises sheet events on objects that are neither active nor selected: a worksheet named Sheet2 and a range at $C$3. The handlers report the sheet name and the address they got, just as RaiseSheetBeforeRightClickGivesTheActiveSheetAndSelectedRangeOnly does with `GetUnsafeComObject().Name` and `.Address`. I raise SelectionChange (1558), Change (1564), BeforeDoubleClick (1559) and Calculate (1563) and expect "SelectionChange Sheet2!$C$3", "Change Sheet2!$C$3", "DoubleClick Sheet2!$C$3" and "Calculate Sheet2". If the sink is correct the list matches. A sink that read the active state would produce "Sheet1!$B$2" entries, and the assertion would name the exact event that went wrong.

For the double-click raise in that test I pass the three arguments loosely rather than as a named array. RaiseEvent takes a params array, so C# builds one. I do not read the cancel flag there, so it does not matter that the array cannot be inspected afterwards.

The second gap is the cancel flag when more than one workbook is involved. WorkbookEventsReachSubscribersWithTheWorkbookAndTheirCancelGoesBackToExcel closes one book and the handler sets cancel to true every time. The flag is never left false on a close, and never set from what the wrapper holds. I add a test with two books, named Kept and Closed. The close handler records the name it sees and sets cancel to whether the wrapper holds the Kept book. Raising 1570 with `{ kept, false }` and then with `{ closed, false }` must give the names "Kept" and "Closed" in that order. The first array's flag must come back true and the second's must stay false. This shows that each close gets its own wrapper and that the sink writes the subscriber's value back rather than a fixed true.

Third, nothing checks that an event with several subscribers calls each one, or that `-=` works on the add-in's events. The cancel theory subscribes one lambda to two different events, but each event still has a single subscriber. I use the double-click event because its delegate type, ApplicationEvents.SheetBeforeDoubleClickDelegate, already appears in the suite, so I can keep the two lambdas in variables and remove one by reference. After one raise both counters are 1. After `-= countFirst` and a second raise, first stays at 1 and second goes to 2. If the sink kept a copy of the delegate taken at subscription time, or called only the first handler, these counts would show it.

Fourth, the Dispose test. DisposeDisconnectsFromExcel subscribes only SheetSelectionChangeEvent and raises only 1558. A Dispose that unadvised the sink but left, say, the workbook handlers wired through another path would go unnoticed. So would a sink still attached for the ref-flag events, which work on the array Excel passes. I keep the test's name, its events object taken from before Dispose, and its assertion that arrived is 0. Before Dispose I subscribe every subscriber-facing event the suite knows: SelectionChange, Change, Calculate, Activate, Deactivate, BeforeDoubleClick, BeforeRightClick, NewWorkbook, WorkbookOpen and WorkbookBeforeClose. The handlers that get a cancel flag set it to true. After Dispose I raise all ten dispatch ids with the same arguments used elsewhere in the suite. The old check stays as it was and three new ones are added: the double-click, right-click and close arrays must still hold false.

The NewWorkbook handler only counts and does not clear doComRelease. That is fine because it must never run. If it did, the count would already fail the test.

Consider what a broken Dispose would give. Suppose Dispose leaves the workbook handlers attached. Under the present lines the test subscribes SheetSelectionChange only, so arrived is 0 and the test passes. Under the new lines, raising 1567 and 1570 bumps arrived to 2 and sets `close[1]` to true, and the test fails on the first assertion.

For a correct Dispose, every raise after it reaches no handler. arrived is 0 and all three flags are false, exactly what an unsubscribed Excel would hand back. Calling Dispose inside the test is not new: the existing test does it too, and AddinTestBase.Dispose then calls Addin.Default.Dispose a second time, which the suite already relies on.

I considered a theory over dispatch ids for the Dispose test. The handlers have different shapes, however, and the ref events need their arrays checked afterwards, so one test that subscribes everything and raises everything reads more plainly. I also considered testing CheckSelection after Dispose. CheckSelection is static and I would only be guessing how it behaves once Addin.Default is gone, so I leave it out.

I leave out one more case: a flag that Excel passes as true coming back true when the subscriber leaves it alone. Whether the sink seeds the ref variable from Excel's value or from false is a design choice that nothing here fixes, and a test should not invent it.

Nothing in AddinTestBase changes, so ExcelInformationTests, which also derives from it, sees the same fixture. No existing assertion is dropped or loosened. The new tests use only members the suite already calls: RaiseEvent, the Events properties, GetUnsafeComObject, Name and Address, the object initialisers for Xl.Workbook, Xl.Worksheet and Xl.Range, and Addin.Default.Dispose.

The comment at the top of the file lists what the tests check. It says the handlers get wrappers of the very same COM objects and that no event arrives after Dispose. I widen it: the wrappers hold what Excel passed even when that is not the active sheet or selected range, every subscriber runs and a removed one does not, and after Dispose no event of any kind arrives and no cancel flag is set. Otherwise the comment would undersell the new cases.

@@ -3,9 +3,11 @@
  * whose events they fire with RaiseEvent and a dispatch id. AddinTestBase gives each test an Excel
  * object with a workbook, the worksheet Sheet1 and the range $B$2 selected, starts the add-in on
  * its wrapper, and disposes Addin.Default afterwards. The tests check four things: handlers get
- * wrappers of the very same COM objects; a cancel flag that a subscriber sets through ref is
- * written back into the argument array Excel passed; CheckSelection's change and type events fire
- * as expected; and after Dispose no event arrives.
+ * wrappers of the very same COM objects Excel passed, even when those are not the active sheet or
+ * the selected range; a cancel flag that a subscriber sets through ref is written back into the
+ * argument array Excel passed, per call; every subscriber runs and a removed one does not;
+ * CheckSelection's change and type events fire as expected; and after Dispose no event of any
+ * kind arrives and no cancel flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,28 @@
             Assert.Equal(new[] { "SelectionChange True/True", "Change True/True", "Calculate True/False", "Activate True/False", "Deactivate True/False" }, arrived);
         }
 
+        [Fact]
+        public void SheetEventsCarryTheSheetAndRangeExcelPassedNotTheActiveOnes()
+        {
+            // Sheet2 and $C$3 are neither active nor selected, so a wrapper built from ActiveSheet
+            // or Selection would show Sheet1 or $B$2 instead.
+            Xl.Worksheet other = new Xl.Worksheet { Name = "Sheet2" };
+            Xl.Range otherRange = new Xl.Range { Address = "$C$3" };
+            List<string> arrived = new List<string>();
+            Func<Worksheet, Range, string> at = (sh, target) => sh.GetUnsafeComObject().Name + "!" + target.GetUnsafeComObject().Address;
+            Events.SheetSelectionChangeEvent += (sh, target) => arrived.Add("SelectionChange " + at(sh, target));
+            Events.SheetChangeEvent += (sh, target) => arrived.Add("Change " + at(sh, target));
+            Events.SheetBeforeDoubleClickEvent += (Worksheet sh, Range target, ref bool cancel) => arrived.Add("DoubleClick " + at(sh, target));
+            Events.SheetCalculateEvent += sh => arrived.Add("Calculate " + sh.GetUnsafeComObject().Name);
+
+            _excel.RaiseEvent(1558, other, otherRange);
+            _excel.RaiseEvent(1564, other, otherRange);
+            _excel.RaiseEvent(1559, other, otherRange, false);
+            _excel.RaiseEvent(1563, other);
+
+            Assert.Equal(new[] { "SelectionChange Sheet2!$C$3", "Change Sheet2!$C$3", "DoubleClick Sheet2!$C$3", "Calculate Sheet2" }, arrived);
+        }
+
         [Theory]
         [InlineData(1559)]
         [InlineData(1560)]
@@ -122,6 +146,25 @@
         }
 
         [Fact]
+        public void EverySubscriberIsCalledAndARemovedOneIsNotCalledAgain()
+        {
+            int first = 0;
+            int second = 0;
+            ApplicationEvents.SheetBeforeDoubleClickDelegate countFirst = (Worksheet sh, Range target, ref bool cancel) => first++;
+            ApplicationEvents.SheetBeforeDoubleClickDelegate countSecond = (Worksheet sh, Range target, ref bool cancel) => second++;
+            Events.SheetBeforeDoubleClickEvent += countFirst;
+            Events.SheetBeforeDoubleClickEvent += countSecond;
+
+            // Both run on the first raise; only the one still subscribed runs on the second.
+            _excel.RaiseEvent(1559, _sheet, _range, false);
+            Events.SheetBeforeDoubleClickEvent -= countFirst;
+            _excel.RaiseEvent(1559, _sheet, _range, false);
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
         public void NewWorkbookReachesItsSubscriberWithExcelsWorkbook()
         {
             Xl.Workbook book = new Xl.Workbook();
@@ -162,6 +205,30 @@
             // Both events must hand over wrappers of the same book.
             Assert.Equal(new object[] { book, book }, arrived);
             Assert.True((bool)close[1]);
+        }
+
+        [Fact]
+        public void WorkbookBeforeCloseCancelsOnlyTheBookItsSubscriberChooses()
+        {
+            Xl.Workbook kept = new Xl.Workbook { Name = "Kept" };
+            Xl.Workbook closed = new Xl.Workbook { Name = "Closed" };
+            List<string> arrived = new List<string>();
+            // The handler cancels only when its wrapper holds the Kept book, so each close must
+            // get its own wrapper and its own flag written back.
+            Events.WorkbookBeforeCloseEvent += (Workbook wb, ref bool cancel) =>
+            {
+                arrived.Add(wb.GetUnsafeComObject().Name);
+                cancel = wb.GetUnsafeComObject() == kept;
+            };
+            object[] closeKept = { kept, false };
+            object[] closeClosed = { closed, false };
+
+            _excel.RaiseEvent(1570, closeKept);
+            _excel.RaiseEvent(1570, closeClosed);
+
+            Assert.Equal(new[] { "Kept", "Closed" }, arrived);
+            Assert.True((bool)closeKept[1]);
+            Assert.False((bool)closeClosed[1]);
         }
 
         [Fact]
@@ -237,13 +304,40 @@
             int arrived = 0;
             ApplicationEvents events = Events;
             // The events object is kept from before Dispose, so the test checks that its handlers
-            // are cut off from Excel, not just that Addin.Default changed.
+            // are cut off from Excel, not just that Addin.Default changed. Every subscriber-facing
+            // event is subscribed, and the handlers with a cancel flag set it.
             events.SheetSelectionChangeEvent += (sh, target) => arrived++;
+            events.SheetChangeEvent += (sh, target) => arrived++;
+            events.SheetCalculateEvent += sh => arrived++;
+            events.SheetActivateEvent += sh => arrived++;
+            events.SheetDeactivateEvent += sh => arrived++;
+            events.SheetBeforeDoubleClickEvent += (Worksheet sh, Range target, ref bool cancel) => { arrived++; cancel = true; };
+            events.SheetBeforeRightClickEvent += (Worksheet sh, Range target, ref bool cancel) => { arrived++; cancel = true; };
+            events.NewWorkbookEvent += (Xl.Workbook wb, ref bool doComRelease) => arrived++;
+            events.WorkbookOpenEvent += wb => arrived++;
+            events.WorkbookBeforeCloseEvent += (Workbook wb, ref bool cancel) => { arrived++; cancel = true; };
+            Xl.Workbook book = new Xl.Workbook();
+            object[] doubleClick = { _sheet, _range, false };
+            object[] rightClick = { _sheet, _range, false };
+            object[] close = { book, false };
 
             Addin.Default.Dispose();
             _excel.RaiseEvent(1558, _sheet, _range);
-
+            _excel.RaiseEvent(1564, _sheet, _range);
+            _excel.RaiseEvent(1563, _sheet);
+            _excel.RaiseEvent(1561, _sheet);
+            _excel.RaiseEvent(1562, _sheet);
+            _excel.RaiseEvent(1559, doubleClick);
+            _excel.RaiseEvent(1560, rightClick);
+            _excel.RaiseEvent(1565, book);
+            _excel.RaiseEvent(1567, book);
+            _excel.RaiseEvent(1570, close);
+
+            // No handler ran, so every cancel flag Excel passed comes back false.
             Assert.Equal(0, arrived);
+            Assert.False((bool)doubleClick[2]);
+            Assert.False((bool)rightClick[2]);
+            Assert.False((bool)close[1]);
         }
 
         [Fact]
